When two Wawi variations are given the same Amazon variation in the mapping dialog, nothing shows it. Two rows can both say "Color", and the user saves without noticing that one of them is probably a slip. Rows that share an Amazon variation should stand out, and it should be possible to find out which Wawi variations share it. This should hold when the dialog opens and follow each choice as soon as it is picked, so a picked choice may count as made at once. Rows without a choice never stand out, and saving stays possible.

The constructor fills the grid by calling `Rows.Add` with each mapping's key and either its value or an empty string if that value is not offered. After that, the only thing it wires up is the delete button. Nothing compares the rows with each other, so the grid accepts "Color" for "Farbe" and again for "Groesse", and both look like any other row. `GetMappings` then returns both pairs, and the calling controller goes through those pairs one by one.

A shared Amazon variation is probably a mistake in most cases, because two different Wawi attributes then end up under one Amazon name. I can't be sure it is always wrong, though. Someone may use it on purpose while rearranging a listing, and mappings passed to the constructor may already contain it. So I want a hint, not a barrier: `buttonSpeichern` keeps its `DialogResult.OK`, and `GetMappings` still returns every row with the choice it holds.

A message box or a label would need a new translated text, and the dialog takes its texts from resources. A mark in the grid needs no wording. I give the affected rows a `MistyRose` background and set the tooltip of their cells to the Amazon name followed by the Wawi names that share it. For the example above, the tooltip reads "Color: Farbe, Groesse". Both names come from the grid, so nothing has to be translated, and the tooltip says which rows belong together when more than one Amazon name is used twice.

I colour the whole row through `DefaultCellStyle` and not just the combo cell. While a combo cell is being edited, its editing control covers the cell, and a combo cell drawn in the standard style may not show much of its background either. The Wawi name next to it is a read-only text cell, so the colour is clearly visible there, even in the row the user is working on.

Timing is the less obvious part. `CellValueChanged` is raised when a value reaches the cell, but the grid normally commits an edited cell only when the user leaves it. The comment in `GetMappings` describes the same effect: without `EndEdit`, the last choice would not yet be in the cell values. If I relied on `CellValueChanged` alone, a user could pick a duplicate in the last row, press save straight away and never see the mark. I therefore handle `CurrentCellDirtyStateChanged` and call `CommitEdit` while the cell is dirty. The commit raises the same event again with the cell clean, so the check on `IsCurrentCellDirty` also ends the sequence.

This has one side effect: Escape in a combo cell no longer takes back a choice that has just been picked, because that choice is already committed. The user can still pick the previous entry or the empty one, and cancelling the dialog still ends with `DialogResult.Cancel`. I accept that in return for a mark that is always current. The `EndEdit` call in `GetMappings` stays as a safeguard that closes a cell still in edit mode, but its comment has to change, since it would no longer be true that the last choice is missing without it.

The marking itself groups all rows by `Convert.ToString` of the second cell, the same conversion that `GetMappings` uses. An emptied combo cell may hold an empty string, null or `DBNull`, and all three become an empty string this way. That group is never marked however many rows it has, because any number of Wawi variations may be unmapped. The comparison is exact, so "Color" and "color" count as two different names.

Every row is set on each pass, not only the ones that share a name. A row that no longer shares its choice gets `Color.Empty` and an empty tooltip, which returns it to the grid's own style. Starting from "Farbe" and "Groesse" both on "Color", changing "Groesse" to "Size" leaves two groups of one row each, and both marks disappear. Recomputing everything is simpler than tracking which partner lost its match, and the number of variations is probably small.

Deletion needs no extra call. The controller reacts to `LoeschenButtonClick` by calling `TakeSelectedVariationen`, which sets `row.Cells[1].Value` to an empty string. That raises `CellValueChanged`, so the remaining partner loses its mark as well. The marking changes only styles and tooltips, never cell values or the set of rows, so it cannot trigger itself or disturb the loop that empties the choices. The constructor has to run it once itself, because the handlers are attached only after the rows have been added.

A test should open the dialog with "Farbe" and "Groesse" on "Color" and a third and fourth row on an empty string, then check that only the first two rows carry the colour and the tooltip "Color: Farbe, Groesse". It should then set one of them to another name and expect both marks to be gone, and do the same through `TakeSelectedVariationen`. It should also confirm that `GetMappings` still returns both "Color" pairs while the rows are marked.

@@ -3,7 +3,8 @@
  * variation names, filled from the pairs passed to the constructor. GetMappings reads the grid
  * back as pairs. TakeSelectedVariationen empties the choice of the selected rows and returns their
  * Wawi names. The delete button raises LoeschenButtonClick. Save and cancel close the dialog
- * through their DialogResult alone.
+ * through their DialogResult alone. Rows that share an Amazon variation are coloured, and their
+ * tooltip names the Wawi variations sharing it. This is a hint only: such a choice can be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly Button buttonLoeschen = new Button { Name = "buttonLoeschen", Dock = DockStyle.Left };
         private readonly Button buttonAbbrechen = new Button { Name = "buttonAbbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 
+        /// <summary>
+        /// The background of the rows that share their Amazon variation with another row.
+        /// </summary>
+        private static readonly Color mehrfachauswahlFarbe = Color.MistyRose;
+
         /// <param name="mappings">Each Wawi variation with the name of the Amazon variation it is mapped to ("": none).</param>
         /// <param name="amazonVariationen">The names of the Amazon variations to choose from.</param>
         public WawiToAmazonVariationForm(IEnumerable<KeyValuePair<string, string>> mappings, IEnumerable<string> amazonVariationen)
@@ -61,6 +67,19 @@
                 dataGridViewVariationen.Rows.Add(mapping.Key, auswahl.Items.Contains(mapping.Value) ? mapping.Value : "");
             }
             buttonLoeschen.Click += (sender, e) => LoeschenButtonClick?.Invoke(this, EventArgs.Empty);
+            // By itself the grid commits an edited cell only when the user leaves it. Committing at
+            // once lets the marking follow each choice. The commit raises this event again, with
+            // the cell no longer dirty.
+            dataGridViewVariationen.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                if (dataGridViewVariationen.IsCurrentCellDirty)
+                {
+                    dataGridViewVariationen.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            dataGridViewVariationen.CellValueChanged += (sender, e) => MarkMehrfachauswahl();
+            // The mappings passed in can already share an Amazon variation.
+            MarkMehrfachauswahl();
         }
 
         /// <summary>
@@ -73,8 +92,8 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetMappings()
         {
-            // EndEdit commits a combo cell still being edited. Otherwise the user's last choice
-            // would not yet be in the cell values read below.
+            // A choice is committed as soon as it is picked. EndEdit closes a combo cell still in
+            // edit mode, so that nothing pending can be missing from the cell values read below.
             dataGridViewVariationen.EndEdit();
             return dataGridViewVariationen.Rows.Cast<DataGridViewRow>()
                 .Select(row => new KeyValuePair<string, string>(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value))).ToList();
@@ -96,6 +115,34 @@
                 row.Cells[1].Value = "";
             }
             return variationen;
+        }
+
+        /// <summary>
+        /// Colours the rows whose Amazon variation is also chosen in another row and names the Wawi variations sharing it
+        /// in their tooltip. All other rows get the grid's own look back.
+        /// </summary>
+        private void MarkMehrfachauswahl()
+        {
+            foreach (IGrouping<string, DataGridViewRow> gruppe in dataGridViewVariationen.Rows.Cast<DataGridViewRow>()
+                .GroupBy(row => Convert.ToString(row.Cells[1].Value)))
+            {
+                // "" is the "none" choice, which any number of rows may have.
+                bool mehrfach = gruppe.Key != "" && gruppe.Count() > 1;
+                // For example "Color: Farbe, Groesse".
+                string hinweis = mehrfach
+                    ? gruppe.Key + ": " + string.Join(", ", gruppe.Select(row => Convert.ToString(row.Cells[0].Value)))
+                    : "";
+                foreach (DataGridViewRow row in gruppe)
+                {
+                    // The whole row is coloured, as the editing control covers the combo cell
+                    // during a choice.
+                    row.DefaultCellStyle.BackColor = mehrfach ? mehrfachauswahlFarbe : Color.Empty;
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ToolTipText = hinweis;
+                    }
+                }
+            }
         }
 
         /// <summary>
